Bitmaps that carry an orientation record, as photos from phones and cameras usually do, are drawn by the image control exactly as their pixels are stored. A portrait photo saved as landscape pixels with a "turn me" tag therefore appears lying on its side. It is also fitted to the view with width and height the wrong way round, so it comes out smaller than it should. Such bitmaps should appear upright, mirrored variants included, and be fitted and centred by their upright size. Bitmaps without an orientation record, and SVG images, must look as they do today.

The bitmap branch decodes the stream straight into an `SKBitmap` with `SKBitmap.Decode(stream)`, builds a rect from the bitmap's width and height, derives the scale from that rect, and draws. Nothing in that path asks how the picture is meant to be held. `SKBitmap.Decode` hands back pixels in stored order and does not apply the orientation recorded in the file, and the resulting bitmap has no member that tells me about it. By the time the code has a bitmap, the information is gone.

There are two visible consequences, and they have to be solved together. The first is that the picture is turned or mirrored. The second is that `scalex` and `scaley` compare the canvas with the stored sides, which are the wrong sides whenever the recorded orientation involves a quarter turn. Rotating alone would leave the picture upright but at the wrong size, and in some view shapes it would run past the edge of the canvas.

Take a bitmap stored as 400x300 with origin `RightTop`, meaning it should be turned 90 degrees clockwise, on a 300x400 canvas. Today `scalex` is 300/400 = 0.75 and `scaley` is 400/300, about 1.33, so the scale is 0.75 and a sideways picture covers 300x225 in the middle of the view. With the upright size, 300x400, both factors are 1 and the picture fills the canvas. Following the stored corner (0,0) through the new order: shifting by the midpoint gives (-200,-150), the clockwise quarter turn gives (150,-200), and the move to the canvas centre gives (300,0). That is the top right corner, which is exactly what `RightTop` says about the first stored pixel.

The source of the orientation is `SKCodec`, which exposes it as `EncodedOrigin`, and `SKBitmap.Decode` also accepts a codec. So I open the codec on the stream, decode from it, and keep it alive while the origin is read. The stream is still consumed only once, by the codec, with no rewinding or second pass over the resource. `EncodedOrigin` and the stream overload of `SKCodec.Create` do need a reasonably recent SkiaSharp; the referenced version is probably new enough, but that is worth checking in a build.

An alternative is to produce a second, already turned bitmap and leave the drawing code as it is. That costs another full-size pixel buffer and an extra copy on every paint, for something the canvas transform does for free. The present layout also makes the transform easy: the origin already sits at the canvas centre when the scale is applied, and the image is shifted back by its own midpoint afterwards. A turn or mirror placed between those two steps happens about the picture's centre, so no orientation needs an offset of its own.

That is why the turn goes after `canvas.Scale(scale)` and before the translate by `bitmapRect.MidX` and `MidY`. The translate keeps using the stored rect, because it acts in the bitmap's own coordinates, before the turn in terms of what happens to a point. Only the two divisions need the upright width and height. The scale is uniform, so its order relative to the turn makes no difference.

The eight origins split into four that keep the sides and four that swap them, and I treat those as two small questions: whether the sides are swapped, and which canvas operations make the picture upright. `TopRight` and `BottomLeft` are plain mirrors, and `BottomRight` is a half turn. `RightTop` and `LeftBottom` are quarter turns. `LeftTop` and `RightBottom` combine a quarter turn with a mirror, and there order matters: the call issued last on the canvas acts on the point first. For `LeftTop`, the vertical flip takes (x,y) to (x,-y) and the 90 degree turn takes that to (y,x), the transpose that origin calls for. For `RightBottom`, the horizontal flip followed by the turn gives (-y,-x).

A file with no orientation record reports `TopLeft`. That swaps nothing and matches no case in the turning switch, so a 50x50 icon on a 200x100 canvas still gets factors 4 and 2 and is drawn at 100x100, centred. The SVG branch does not go through any of this.

An undecodable file behaves slightly differently inside. Today the decode yields null and reading `bitmap.Width` throws; now the codec is null and decoding from it throws instead. Probably both end in the paint method's own exception handling, leaving an empty canvas with a different message. A page that compensates for a sideways photo by rotating the control would now turn it too far, so existing pages deserve a quick look for that.

For a test I would use one small bitmap with four differently coloured corners, saved with each of the eight orientation values, painted onto a non-square canvas. Checking which colour lands in each corner of the fitted area pins down the direction of the turns and the order of the mirrors, and checking the extent of the painted area pins down the swapped sides. An untagged copy should give the same result as `TopLeft`.

@@ -3,8 +3,9 @@
  * aspect ratio. Setting Source, changing the binding context or resizing each call
  * InvalidateSurface, which leads to OnPaintSurface redrawing. Each paint clears the canvas and
  * resolves Source to a manifest resource under the Resources.Images path. It then renders the
- * resource as SVG through Svg.Skia or as a decoded bitmap. The image is centred by moving the
- * origin to the canvas middle, scaling, and then shifting back by the image's own midpoint.
+ * resource as SVG through Svg.Skia or as a decoded bitmap, turned upright when the file records an
+ * orientation. The image is centred by moving the origin to the canvas middle, scaling, and then
+ * shifting back by the image's own midpoint.
  */
 using System;
 using System.IO;
@@ -71,6 +72,52 @@
 
             // 记得重绘
             this.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// True when the upright image is a quarter turn away from the stored pixels, so that its
+        /// width is the bitmap's height and the other way round.
+        /// </summary>
+        static bool SwapsSides(SKEncodedOrigin origin)
+        {
+            return origin == SKEncodedOrigin.LeftTop
+                || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom
+                || origin == SKEncodedOrigin.LeftBottom;
+        }
+
+        /// <summary>
+        /// Turns and mirrors the canvas about its current origin so that pixels stored with the
+        /// given orientation appear upright. The call issued last acts on the image first.
+        /// </summary>
+        static void TurnUpright(SKCanvas canvas, SKEncodedOrigin origin)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.BottomRight:
+                    canvas.RotateDegrees(180);
+                    break;
+                case SKEncodedOrigin.BottomLeft:
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.LeftTop:
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.RightTop:
+                    canvas.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.RightBottom:
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.LeftBottom:
+                    canvas.RotateDegrees(270);
+                    break;
+            }
         }
 
         /// <summary>
@@ -117,8 +164,8 @@
                     canvas.Translate(canvasInfo.Width / 2.0f, canvasInfo.Height / 2.0f);
 
                     // The extension after the last dot is compared in lower case, so "Logo.SVG"
-                    // also takes the SVG branch. Every other extension is handed to
-                    // SKBitmap.Decode.
+                    // also takes the SVG branch. Every other extension is decoded as a bitmap
+                    // through SKCodec.
                     if (resourcePath.Substring(resourcePath.LastIndexOf('.') + 1).ToLower() == "svg")
                     {
                         // 加载SVG
@@ -141,18 +188,26 @@
                     else
                     {
                         // 加载位图
-                        using (var bitmap = SKBitmap.Decode(stream))
+                        // The decoded pixels keep their stored order; only the codec knows the
+                        // orientation recorded in the file.
+                        using (var codec = SKCodec.Create(stream))
+                        using (var bitmap = SKBitmap.Decode(codec))
                         {
                             // A rect at the origin with the bitmap's pixel size keeps the image at
                             // native size until the canvas scale is applied.
                             var bitmapRect = new SKRect(0, 0, bitmap.Width, bitmap.Height);
-                            var scalex = canvasInfo.Width / bitmapRect.Width;
-                            var scaley = canvasInfo.Height / bitmapRect.Height;
+
+                            // The image has to fit by its upright size, not by its stored size.
+                            var origin = codec.EncodedOrigin;
+                            var swapsSides = SwapsSides(origin);
+                            var scalex = canvasInfo.Width / (swapsSides ? bitmapRect.Height : bitmapRect.Width);
+                            var scaley = canvasInfo.Height / (swapsSides ? bitmapRect.Width : bitmapRect.Height);
                             var scale = Math.Min(scalex, scaley); // 避免变形，必须等比缩放
                             canvas.Scale(scale);
+                            TurnUpright(canvas, origin);
 
                             // Shifting back by half the bitmap size puts its centre on the canvas
-                            // centre set earlier.
+                            // centre set earlier, which is also the point it is turned about.
                             canvas.Translate(-bitmapRect.MidX, -bitmapRect.MidY);
                             canvas.DrawBitmap(bitmap, bitmapRect);
                         }
